XRights can only be handled one permission at a time. A flag may be true, false or unset, but code that holds a partial set of rights and wants to apply it to another set has to name every flag itself and handle the unset ones, and a flag it forgets is silently lost. Let callers treat the permissions as a whole: ask whether any is set, lay a partial set over another so that unset flags leave the existing values alone, and reduce a set to what differs from a baseline. Payloads, role XML and existing properties must behave as today.

XRights holds a role name, a nullable Invalid marker and fourteen permissions, each an independent bool? auto-property. The type makes a real distinction between three states: true, false and unset. The ShouldSerialize methods rely on that distinction, because an unset flag is left out of the role element instead of being written as false. What the record does not offer is any operation on the permissions as a set.

That gap matters because unset flags make a partial set of rights natural. A caller can create an XRights with only ShowMyPresence filled in, and the multi-edit code does this today when it passes such an object to GetRightsValue together with a selector for that one property. Going further, and applying everything a partial set contains, means writing one line per permission. Nothing complains if one of the fourteen is missing.

The obvious solution is a method with fourteen assignments, each taking the new value if it is set and the old one otherwise. It works, but I want three operations, and each would need its own list of all permissions. The existing comment already warns that a new flag needs a matching ShouldSerialize method, and three more lists would make that warning much longer. A forgotten line in any of them would still compile and would quietly drop the permission.

Reflection over the bool? properties would avoid the lists, but it would also pick up Invalid, which has the same type and is not a permission. I would then need an exclusion rule, and every call would pay for the lookup. I prefer to make the set explicit in the storage, so that whole-set operations are ordinary bitwise expressions.

The storage becomes two fields of a private flags enum named Permission, which has one member per permission. The field _specified records which permissions have a value, and _granted records which of them are true. GetFlag returns null when the bit is missing from _specified, and otherwise returns whether the bit is in _granted. SetFlag updates both fields, and each property keeps its name, type and attributes while delegating to these two helpers.

One invariant is essential: a bit may be in _granted only if it is also in _specified. Because XRights is a record, its generated equality compares the instance fields, so two objects with the same visible flags must have identical masks. SetFlag guarantees this by clearing the _granted bit for both false and null. Setting a permission to true and then to null therefore gives an object equal to one where it was never set, as it does with auto-properties.

The first operation, HasExplicitFlags, reports whether _specified contains anything. A permission explicitly set to false counts, because false is a decision and unset is not. RoleName and Invalid do not count. So new XRights { RoleName = "observers" } answers false, while the same role with ShowMyPresence set to false answers true.

The second operation, OverlayWith, returns a copy in which every permission set in the argument replaces the current value and every other permission stays as it was. I return a new record instead of modifying the receiver, since a with expression suits the type and avoids surprising a caller that shares the instance. RoleName and Invalid come from the receiver. The name is the entity key, and a partial set will often carry only the default empty name, so copying it across would be harmful.

Take a stored set with ShowMyPresence false and PerformOperations true, and changes with ShowMyPresence true and CanBargeIn false. With the present properties, a caller that copies only ShowMyPresence ends up with CanBargeIn still null, and nothing points out the omission. In the new representation the stored set has _specified 144 and _granted 128, and the changes have 272 and 16. The overlay gives 400 and 144, which reads back as ShowMyPresence true, PerformOperations true and CanBargeIn false, with the other eleven permissions null.

The third operation, DifferenceFrom, goes the other way and clears each permission that is set to the same value in both sets. Using the overlaid result above with the stored set as the baseline, only PerformOperations matches, so it becomes null. What remains is _specified 272 and _granted 16, which are exactly the permissions in the changes. Overlaying that difference on the baseline restores the full result.

There is a limit that the documentation should state. If a permission is unset in the current set but set in the baseline, the difference leaves it unset, and overlaying it later keeps the baseline value. An unset flag means that nothing is said about the permission, so it cannot also mean that the value should be removed. A caller that wants to clear a permission still assigns null to the property.

Serialization should not notice the new storage. XmlSerializer works with public members, and the data contract includes only members marked DataMember, so the private enum and fields stay out of both formats. The properties keep their XmlElement names and their order, and the ShouldSerialize methods still ask the property for HasValue. The operations are methods and not properties, because a public property would show up in the record's ToString and might be written to the XML. An object created by the data contract serializer without running a constructor is also fine, because zero in both fields means that everything is unset.

There is one difference in a case I consider unlikely. Two threads that set different permissions on the same instance now update the same two fields, so one update could be lost, whereas separate auto-properties do not interfere with each other. The type makes no promise of thread safety, and the usual pattern of filling an object and then passing it on is unaffected. It probably never matters here, but code that shares instances through the rights cache is worth a check for concurrent writes.

Tests should send each of the fourteen properties through true, false and null, and confirm that no other property changes, which would catch a setter wired to the wrong enum member. They should pin equality after a value is set and then cleared, and a round trip through XML with a mixture of states. For the operations, they should cover the example above, an empty overlay that returns an equal set, a receiver that stays unchanged, and a difference where the baseline has a permission that the current set lacks. The comment about adding a new flag also has to mention the enum member, since that becomes part of the pattern.

@@ -2,8 +2,10 @@
  * Defines the permission set of one user role as a record that is written and read both by data
  * contract serialization and by XmlSerializer. In XML it maps to a role element with the role name
  * as an attribute. Each permission is a nullable flag paired with a ShouldSerialize method, so an
- * unset flag is left out of the XML rather than written as false.
+ * unset flag is left out of the XML rather than written as false. The flags are stored as two bit
+ * sets, so that a partial set of rights can be combined or compared with another one as a whole.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using SOLLAVEX.Configuration;
@@ -23,6 +25,34 @@
 public record XRights
 {
     /// <summary>
+    /// One bit for each permission. Invalid is not a permission and has no member here.
+    /// </summary>
+    [Flags]
+    private enum Permission
+    {
+        None = 0,
+        AllowToManageCompanyBook = 1 << 0,
+        AllowToChangePresence = 1 << 1,
+        CanSeeGroupMembers = 1 << 2,
+        CanSeeGroupCalls = 1 << 3,
+        ShowMyPresence = 1 << 4,
+        ShowMyPresenceOutside = 1 << 5,
+        ShowMyCalls = 1 << 6,
+        PerformOperations = 1 << 7,
+        CanBargeIn = 1 << 8,
+        CanIntercom = 1 << 9,
+        AllowParking = 1 << 10,
+        AllowIVR = 1 << 11,
+        AssignClearOperations = 1 << 12,
+        CanSeeGroupRecordings = 1 << 13
+    }
+
+    // Permissions that have a value, and those of them that are true. A bit in _granted is always
+    // in _specified too, because record equality compares both fields.
+    private Permission _specified;
+    private Permission _granted;
+
+    /// <summary>
     /// Role name
     /// </summary>
     [DataMember, Key]
@@ -35,12 +65,13 @@
     /// </summary>
     [DataMember]
     [XmlElement("allowToManageCompanyBook")]
-    public bool? AllowToManageCompanyBook { get; set; }
+    public bool? AllowToManageCompanyBook { get => GetFlag(Permission.AllowToManageCompanyBook); set => SetFlag(Permission.AllowToManageCompanyBook, value); }
     /// <summary>
     /// XmlSerializer calls this method by naming convention before writing
     /// AllowToManageCompanyBook. Returning false for null drops the element, so a role read back
     /// from XML keeps null instead of gaining false. Every flag below follows the same pattern, and
-    /// a new flag needs its own method named ShouldSerialize plus the property name.
+    /// a new flag needs its own member in Permission and its own method named ShouldSerialize plus
+    /// the property name.
     /// </summary>
     public bool ShouldSerializeAllowToManageCompanyBook() => AllowToManageCompanyBook.HasValue;
     /// <summary>
@@ -48,49 +79,49 @@
     /// </summary>
     [DataMember]
     [XmlElement("allowToChangePresence")]
-    public bool? AllowToChangePresence { get; set; }
+    public bool? AllowToChangePresence { get => GetFlag(Permission.AllowToChangePresence); set => SetFlag(Permission.AllowToChangePresence, value); }
     public bool ShouldSerializeAllowToChangePresence() => AllowToChangePresence.HasValue;
     /// <summary>
     /// See group members
     /// </summary>
     [DataMember]
     [XmlElement("canSeeGroupMembers")]
-    public bool? CanSeeGroupMembers { get; set; }
+    public bool? CanSeeGroupMembers { get => GetFlag(Permission.CanSeeGroupMembers); set => SetFlag(Permission.CanSeeGroupMembers, value); }
     public bool ShouldSerializeCanSeeGroupMembers() => CanSeeGroupMembers.HasValue;
     /// <summary>
     /// See call of my group members
     /// </summary>
     [DataMember]
     [XmlElement("canSeeGroupCalls")]
-    public bool? CanSeeGroupCalls { get; set; }
+    public bool? CanSeeGroupCalls { get => GetFlag(Permission.CanSeeGroupCalls); set => SetFlag(Permission.CanSeeGroupCalls, value); }
     public bool ShouldSerializeCanSeeGroupCalls() => CanSeeGroupCalls.HasValue;
     /// <summary>
     /// Group member's can see presence of that member
     /// </summary>
     [DataMember]
     [XmlElement("showMyPresence")]
-    public bool? ShowMyPresence { get; set; }
+    public bool? ShowMyPresence { get => GetFlag(Permission.ShowMyPresence); set => SetFlag(Permission.ShowMyPresence, value); }
     public bool ShouldSerializeShowMyPresence() => ShowMyPresence.HasValue;
     /// <summary>
     /// Outside group member's can see presence of that member
     /// </summary>
     [DataMember]
     [XmlElement("showMyPresenceOutside")]
-    public bool? ShowMyPresenceOutside { get; set; }
+    public bool? ShowMyPresenceOutside { get => GetFlag(Permission.ShowMyPresenceOutside); set => SetFlag(Permission.ShowMyPresenceOutside, value); }
     public bool ShouldSerializeShowMyPresenceOutside() => ShowMyPresenceOutside.HasValue;
     /// <summary>
     /// Member's group member's can see groups of that member
     /// </summary>
     [DataMember]
     [XmlElement("showMyCalls")]
-    public bool? ShowMyCalls { get; set; }
+    public bool? ShowMyCalls { get => GetFlag(Permission.ShowMyCalls); set => SetFlag(Permission.ShowMyCalls, value); }
     public bool ShouldSerializeShowMyCalls() => ShowMyCalls.HasValue;
     /// <summary>
     /// Allow perform supervisor operations
     /// </summary>
     [DataMember]
     [XmlElement("performOperations")]
-    public bool? PerformOperations { get; set; }
+    public bool? PerformOperations { get => GetFlag(Permission.PerformOperations); set => SetFlag(Permission.PerformOperations, value); }
     /// <summary>
     /// Example: with PerformOperations true and CanBargeIn null, the role element contains a
     /// performOperations child with value true and no canBargeIn child.
@@ -101,42 +132,42 @@
     /// </summary>
     [DataMember]
     [XmlElement("canBargeIn")]
-    public bool? CanBargeIn { get; set; }
+    public bool? CanBargeIn { get => GetFlag(Permission.CanBargeIn); set => SetFlag(Permission.CanBargeIn, value); }
     public bool ShouldSerializeCanBargeIn() => CanBargeIn.HasValue;
     /// <summary>
     /// Allow send intercom messages to member's group
     /// </summary>
     [DataMember]
     [XmlElement("canIntercom")]
-    public bool? CanIntercom { get; set; }
+    public bool? CanIntercom { get => GetFlag(Permission.CanIntercom); set => SetFlag(Permission.CanIntercom, value); }
     public bool ShouldSerializeCanIntercom() => CanIntercom.HasValue;
     /// <summary>
     /// Allow perform call parking and callback from park
     /// </summary>
     [DataMember]
     [XmlElement("allowParking")]
-    public bool? AllowParking { get; set; }
+    public bool? AllowParking { get => GetFlag(Permission.AllowParking); set => SetFlag(Permission.AllowParking, value); }
     public bool ShouldSerializeAllowParking() => AllowParking.HasValue;
     /// <summary>
     /// Allow use DISA call route
     /// </summary>
     [DataMember]
     [XmlElement("allowIVR")]
-    public bool? AllowIVR { get; set; }
+    public bool? AllowIVR { get => GetFlag(Permission.AllowIVR); set => SetFlag(Permission.AllowIVR, value); }
     public bool ShouldSerializeAllowIVR() => AllowIVR.HasValue;
     /// <summary>
     /// Assign and clear call operations
     /// </summary>
     [DataMember]
     [XmlElement("assignClearOperations")]
-    public bool? AssignClearOperations { get; set; }
+    public bool? AssignClearOperations { get => GetFlag(Permission.AssignClearOperations); set => SetFlag(Permission.AssignClearOperations, value); }
     public bool ShouldSerializeAssignClearOperations() => AssignClearOperations.HasValue;
     /// <summary>
     /// See group recordings
     /// </summary>
     [DataMember]
     [XmlElement("canSeeGroupRecordings")]
-    public bool? CanSeeGroupRecordings { get; set; }
+    public bool? CanSeeGroupRecordings { get => GetFlag(Permission.CanSeeGroupRecordings); set => SetFlag(Permission.CanSeeGroupRecordings, value); }
     public bool ShouldSerializeCanSeeGroupRecordings() => CanSeeGroupRecordings.HasValue;
 
     /// <summary>
@@ -146,4 +177,38 @@
     [DataMember]
     [XmlIgnore]
     public bool? Invalid { get; set; }
+
+    /// <summary>
+    /// True if at least one permission is set, whether to true or to false.
+    /// </summary>
+    public bool HasExplicitFlags() => _specified != Permission.None;
+
+    /// <summary>
+    /// Returns a copy in which every permission set in changes replaces the current value.
+    /// Permissions unset in changes, RoleName and Invalid are kept from this object.
+    /// </summary>
+    public XRights OverlayWith(XRights changes) => this with
+    {
+        _specified = _specified | changes._specified,
+        _granted = (_granted & ~changes._specified) | changes._granted
+    };
+
+    /// <summary>
+    /// Returns a copy that keeps only the permissions whose value differs from baseline. A
+    /// permission that is unset here stays unset, even if baseline has a value for it.
+    /// </summary>
+    public XRights DifferenceFrom(XRights baseline)
+    {
+        Permission same = _specified & baseline._specified & ~(_granted ^ baseline._granted);
+        return this with { _specified = _specified & ~same, _granted = _granted & ~same };
+    }
+
+    private bool? GetFlag(Permission flag) =>
+        (_specified & flag) == Permission.None ? null : (_granted & flag) != Permission.None;
+
+    private void SetFlag(Permission flag, bool? value)
+    {
+        _specified = value.HasValue ? _specified | flag : _specified & ~flag;
+        _granted = value == true ? _granted | flag : _granted & ~flag;
+    }
 }
